Every lever in the plant scheme tilts exactly 15° either way, because the angle is fixed in the code. On larger or denser schemes that swing is hard to read, and a lever with a different look cannot be built. Each switcher should take its own tilt angle, keeping today's 15° as the default, so existing schemes look and animate exactly as they do now.

Today `Update` turns the current position (`pos`) and the wanted position (`wan`) into angles with two identical switch expressions. Position 1 maps to +15, position 0 to 0, and anything else to −15. The results go to `o` and `O`, which become the `To` targets of the two `DoubleAnimation`s on `_mainTransform` and `_shadowTransform`. The 15 is a literal repeated in both switches, so there is no way to give one switcher a wider or narrower swing. The two copies also have to be kept in step by hand.

I want a public, settable `SwingAngle` on the node, defaulting to 15.0. A single local function inside `Update` maps a position to +SwingAngle, 0.0 or −SwingAngle, and both `o` and `O` are computed through it. This removes the duplicate switch and keeps the mapping in one place. A property with an initializer fits the existing style: `CenterX`, `CenterY` and `Label` are all plain auto-properties. The constructor signature stays as it is, so the existing `case Switcher:` handling in the plant scheme window and any construction sites keep compiling. A caller that wants a different angle can use an object initializer or set it later. The next `Update` then animates toward the new angle, because each animation starts from the transform's current `Angle`.

The animation speed stays a fixed rate, not a fixed time. The duration still divides the angular distance by 15.0 × 8.0, which is 120° per second. With a larger angle the lever takes proportionally longer, and the look of the motion stays the same. I update the comments. The position comment now names SwingAngle instead of ±15°, and the timing example of 0.25 s is tied to the default angle. Otherwise that example would become false for other values.

Edge cases. A negative `SwingAngle` simply mirrors the lever, so position 1 tilts the other way. That is harmless, and I leave it unclamped. A value of 0 keeps both lines level, and once they have settled there every animation has zero duration. `IsInside` still uses a fixed half-height of 5 around `CenterY`, so a very steep angle draws line ends outside the hit box. Hit testing is about the node's footprint, not its drawing, so I leave it alone. `o` and `O` change from int to double. Both only feed `To` (a double?) and `Math.Abs` of a double difference, so nothing downstream changes. A test should pin two things. With the default, pos = 1 and wan = 2 still target +15 and −15. With a custom angle, the targets follow the property.

Example: pos = 1, wan = 2, from a transform currently at −15. Today the main line animates to +15 over 30/120 = 0.25 s, and the shadow stays at −15. With `SwingAngle = 25` and a transform at −25, the main line goes to +25 over 50/120 ≈ 0.417 s, and the shadow target is −25. With the default left untouched, the results are identical to today's.

@@ -34,6 +34,12 @@
 	public double CenterY { get; set; }
 
 	public string Label { get; set; }
+
+	/// <summary>
+	/// Tilt in degrees used for the lever positions. Position 1 tilts by +SwingAngle, position 0
+	/// stays level and any other position tilts by −SwingAngle. Defaults to 15°.
+	/// </summary>
+	public double SwingAngle { get; set; } = 15.0;
 
 	public ISet<IEdge> Inputs { get; init; }
 	public ISet<IEdge> Outputs { get; init; }
@@ -115,22 +121,19 @@
 		if (isHovering && wan == pos)
 			wan = wan == 1 ? 2 : 1;
 
-		// Position 1 tilts +15°, 0 stays level, and any other value tilts −15°.
-		var o = pos switch {
-			1 => +15,
-			0 => 0,
-			_ => -15,
+		// Position 1 tilts +SwingAngle, 0 stays level, and any other value tilts −SwingAngle.
+		double AngleOf(int position) => position switch {
+			1 => +SwingAngle,
+			0 => 0.0,
+			_ => -SwingAngle,
 		};
 
-		var O = wan switch {
-			1 => +15,
-			0 => 0,
-			_ => -15,
-		};
+		var o = AngleOf(pos);
+		var O = AngleOf(wan);
 
 		// Each animation starts from the current angle, so it picks up mid-swing instead of
-		// jumping. It turns at 120° per second: −15 to +15 takes 0.25 s, and no movement takes
-		// zero time.
+		// jumping. It turns at 120° per second whatever SwingAngle is: with the default angle
+		// −15 to +15 takes 0.25 s, and no movement takes zero time.
 		if (_mainTransform is not null) _mainTransform.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation {
 			From = _mainTransform.Angle,
 			To = o,
